The list of scheduled users on a lock shows each person's name and time window, but every row looks the same whether the window is long over, open right now or still to come. An administrator has to compare each date range with the clock to see who can get in at this moment and which entries are leftovers. Please make expired, currently open and upcoming schedules distinguishable at a glance. Expired ones should recede and open ones should stand out, while upcoming ones keep today's look. Row texts, order, tapping and deleting must stay as they are.

OnBindViewHolder gives the holder its name text, model, list, activity and name typeface, and then moves on to formatting the time window by language. Nothing at that point relates the window to the current time. The two views that carry the information, textView and scheduleTime, therefore look the same for a schedule that ended last month and for one that is open right now. The data for the distinction is already there, because each list entry has an inner scheduleModel with a StartTime and an EndTime.

The natural cut is three states: expired, active and upcoming. I put the decision into GetScheduleState, which takes the entry and the current time, and the styling into ShowScheduleState, which takes the holder and the state. Passing the time in, rather than reading the clock inside the comparison, means the rule can be checked with fixed dates. Both methods sit in the adapter, since the marking is purely a matter of how this list presents its rows.

I considered putting a word such as "expired" next to the window, but that needs translated strings for each app language, and it would change the row text. Sorting or filtering the list is also wrong here. The holder receives the very list that the adapter was given, so reordering it or dropping entries would reach beyond the display. Styling alone answers the question and leaves the data untouched.

For expired rows I dim the name and the time to half opacity and strike through the time. For active rows I tint the time green. Upcoming rows keep the look that the layout gives them. The strike-through matters because it separates expired from active without relying on colour, which helps people who do not see the green well. I set Alpha on the two text views and not on the whole item view, for two reasons: RecyclerView's default item animations work on the item view's alpha and may reset it, and the menu icon should stay fully visible, because expired entries are the ones most likely to be deleted.

Recycling is the main trap. A holder that showed an expired schedule can be bound next to an upcoming one, so ShowScheduleState has to write every property for every state, including the plain one. Alpha goes back to 1, the StrikeThruText flag is cleared with a mask that leaves the other paint flags alone, and the text colour returns to its default. I do not want to guess that default colour, so the holder constructor stores scheduleTime.TextColors right after the view is found, before any bind can tint it. That field is a ColorStateList, which is why Android.Content.Res has to be imported.

The comparison converts EndTime and StartTime with ToLocalTime and compares them with DateTime.Now. Comparing the raw values would be risky, because DateTime comparison ignores Kind, and a UTC value would then be off by the device's offset. Both bounds count as inside the window: the state is expired only when the end is strictly before now, and upcoming only when the start is strictly after now. Whether the lock itself treats the exact end instant as open still has to be checked, but a difference there would only show for an instant.

Take a current local time of 2024-05-10 12:00. A schedule from 2024-05-01 08:00 to 2024-05-03 18:00 is drawn today in the ordinary style. With the new code its end lies before now, so it is Expired: name and time go to 0.5 opacity and the time is struck through. A schedule from 2024-05-10 08:00 to 2024-05-10 18:00 also gets the ordinary style today. With the new code neither comparison holds, so it is Active and its time turns green at full opacity.

The order of the checks matters for odd data. If an end precedes its start, testing the end first means that the row can be expired or upcoming but never active, which is the safer thing to show. The call sits ahead of the language handling, so the marking does not depend on the language code. Setting the text or the typeface afterwards does not undo the opacity, the colour or the paint flag.

One limit is worth accepting. The state is computed when a row is bound, so a window that closes while the screen is open keeps its old look until that row is bound again. A timer that refreshes the list would be a lot of machinery for a small gain. LockSettingScheduleUserListActivity creates the adapter from itself and its list of users, and that constructor call stays valid as it is.

Tests should pin GetScheduleState with a fixed time: an end one minute earlier gives Expired, a start one minute later gives Upcoming, and a start or an end equal to that time gives Active. An inverted window should never give Active. On a device, I would bind the same holder first to an expired entry, then to an active one and then to an upcoming one, and check that opacity, strike-through and colour all return to the layout's look.

@@ -4,13 +4,15 @@
  * formats the window by the app language. The delete icon starts DialogActivity for a result
  * tagged DeleteScheduleUser, with the schedule's PassowrdId as F_ItemID. A row tap opens
  * LockSettingScheduleAddEditActivity with the device UID, and with the model and full list as JSON
- * strings.
+ * strings. Each bind also marks the row by the current time: an expired window is dimmed and
+ * struck through, an open one has its time tinted, and an upcoming one keeps the layout's look.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
 using Android.App;
 using Android.Content;
+using Android.Content.Res;
 using Android.OS;
 using Android.Runtime;
 using Android.Support.V7.Widget;
@@ -30,6 +32,19 @@
 {
     public class ScheduleUsersAdapter : RecyclerView.Adapter
     {
+        // Where the current time falls relative to a schedule's window.
+        public enum ScheduleState
+        {
+            Upcoming,
+            Active,
+            Expired
+        }
+
+        // Tint of the time text while the window is open.
+        static readonly Color ActiveTimeColor = new Color(0x38, 0x8E, 0x3C);
+        // Opacity of the name and time once the window is over.
+        const float ExpiredAlpha = 0.5f;
+
         List<AccessControlScheduleUsersModel> ScheduleList;
         Activity activity;
         
@@ -57,6 +72,8 @@
             viewHolder.scheduleList = ScheduleList;
             viewHolder.activity = activity;
             viewHolder.textView.Typeface = TypefaceUtil.GetTypeFace(viewHolder.textView.Text);
+            // Independent of the language, so it is done before the time text is formatted.
+            ShowScheduleState(viewHolder, GetScheduleState(ScheduleList[position], DateTime.Now));
 
             // fa uses PersianDateConverter; en and ar use the same yyyy-MM-dd HH:mm pattern and
             // differ only in typeface. Any other language code sets neither the time text nor its
@@ -93,10 +110,53 @@
         }
 
        
+        // now is a local time. Both the start and the end count as inside the window.
+        public static ScheduleState GetScheduleState(AccessControlScheduleUsersModel model, DateTime now)
+        {
+            // The end is tested first, so a window that ends before it starts is never active.
+            if (model.scheduleModel.EndTime.ToLocalTime() < now)
+            {
+                return ScheduleState.Expired;
+            }
+            if (model.scheduleModel.StartTime.ToLocalTime() > now)
+            {
+                return ScheduleState.Upcoming;
+            }
+            return ScheduleState.Active;
+        }
+
+        // Holders are recycled, so every property is written for every state.
+        static void ShowScheduleState(ScheduleUsersAdapter.ViewHolder viewHolder, ScheduleState state)
+        {
+            bool expired = state == ScheduleState.Expired;
+            // Only the texts are dimmed; the menu icon stays fully visible.
+            viewHolder.textView.Alpha = expired ? ExpiredAlpha : 1f;
+            viewHolder.scheduleTime.Alpha = expired ? ExpiredAlpha : 1f;
+
+            if (expired)
+            {
+                viewHolder.scheduleTime.PaintFlags |= PaintFlags.StrikeThruText;
+            }
+            else
+            {
+                viewHolder.scheduleTime.PaintFlags &= ~PaintFlags.StrikeThruText;
+            }
+
+            if (state == ScheduleState.Active)
+            {
+                viewHolder.scheduleTime.SetTextColor(ActiveTimeColor);
+            }
+            else
+            {
+                viewHolder.scheduleTime.SetTextColor(viewHolder.defaultTimeColors);
+            }
+        }
+
         public class ViewHolder : RecyclerView.ViewHolder
         {
             public TextView textView;
             public TextView scheduleTime;
+            public ColorStateList defaultTimeColors;
             public RelativeLayout parentLayout;
             public LinearLayout llIcon;
             public Activity activity;
@@ -108,6 +168,8 @@
             {
                 textView = itemView.FindViewById<TextView>(Resource.Id.tvScheduleUserDisplay);
                 scheduleTime = itemView.FindViewById<TextView>(Resource.Id.tvScheduleTimeSetting);
+                // Kept from the layout before any bind can tint the text.
+                defaultTimeColors = scheduleTime.TextColors;
                 parentLayout = itemView.FindViewById<RelativeLayout>(Resource.Id.rlScheduleItem);
                 llIcon = itemView.FindViewById<LinearLayout>(Resource.Id.llScheduleMenuIcon);
                 // Attached once per holder; activity and scheduleModel are read at tap time, so
